When a report is opened from a document so that its damaged goods can be brought in, only the per-account totals can be imported. A single transaction, a period listing and the location-wide totals come back without the batch and conversion data the import needs, so users must retype those goods.

With a document attached, all four views should give an importable result: one row per goods for a transaction or period, in place of the usual columns, and nothing for goods whose quantity is not above zero. Views without a document, and the per-account import, must stay as they are.

The class fills T from one of several queries, and ImportItemsAsync then expects GOODS, BATCH, QUANTITY and CF columns in it. The header comment admits the limit: only the account-summary branch with GenBox set produces all four. In every other branch GenBox is simply ignored, so assigning it there has no effect on what comes back.

The gaps differ a little by branch. The transaction query selects every DAMDETAIL column plus NAME, with nothing that supplies a CF factor. The period query returns NAME and a summed QUANTITY and drops the goods id altogether. The DAMSUPPLIER query also returns only NAME and QUANTITY. In the last two there is no key from which an import could even look up the batch afterwards, so the repair has to happen in the SQL.

The account branch already holds the right recipe. It joins DAMCUSTOMER to GOODS, UNIT and BATCH, falls back to batch 0 when there is no default batch, and falls back to a factor of 1 when the conversion is not positive. Nothing in those joins is particular to customers; they need only a goods id and a quantity. So I want that recipe in one place, fed by whichever view is active, and not four copies of a long string that can drift apart.

I make it a private static method, GetImportSql, that takes a SELECT yielding GOODS and QUANTITY and wraps it as a derived table named D. The derived table matters most for the period view. Its filters are written with bare names such as ACCOUNT, and its date and location conditions are bare too. Joining GOODS, UNIT and BATCH directly beside DAMHEAD could make one of those names ambiguous if a joined table happens to carry it. Inside the parentheses the names resolve exactly as they do today, and only GOODS and QUANTITY come out.

An alternative is to let ImportItemsAsync look up the missing batch and factor row by row. That would need a goods id the period result does not carry, and it would add queries at import time. Another is to add the extra columns to every result whether or not a document is attached. I reject that because a grid bound to T may show whatever columns it receives, and the plain reports have no use for them. GenBox being non-null is already the switch in the account branch, so using the same switch everywhere is the least surprising choice.

For a transaction I sum by goods before the joins. Take Id 7 with two detail rows for goods 4, quantities 2 and 3, whose unit conversion is 12. Today, with GenBox set, T holds both detail rows and a NAME, and this code adds no CF, so the import has no factor to work with. With the new query T holds one row: GOODS 4, QUANTITY 5, CF 12, which the import turns into 60. Without GenBox the query text for Id 7 is the same as now and both detail rows come back.

Summing does mean that a transaction opened with a document attached no longer exposes the raw DAMDETAIL columns. That is a visible difference, but it falls only on a combination that gains nothing from GenBox at present, and one line per goods matches what the period view already yields. The batch is the default batch of the goods, as in the account import. If detail rows record a batch of their own it is not carried over, which keeps the behaviour uniform across the views.

For the period view I keep a single statement and vary only its first column. With GenBox null it is still the GETGOODSNAME expression named NAME, followed by the summed quantity. With GenBox set it is D.GOODS, because the name then comes from the GOODS table in the outer query. The appended filters need no attention at all: Account 5 with Route 0 still contributes just the account condition, and it lands inside the inner SELECT in both cases.

The terminator needs care. The period text currently ends with GROUP BY D.GOODS and a semicolon in one literal, and a semicolon inside a derived table is a syntax error. So I append the grouping without it, then either wrap the text or add the semicolon. For the plain report the final string comes out identical to the present one. The @FROM and @TO markers survive the wrapping because they are still part of the same command text.

The outer query keeps the account import's condition that the quantity is above zero. For the summed views it applies to the total, so goods with rows of 5 and -5 in a period sum to 0 and are left out when a document is attached, while the plain period report still lists them. That seems right, since there is nothing to bring across. Equally, goods without a matching unit are dropped by the inner join to UNIT, as already happens in the account import.

In the account branch, the change moves the account and location conditions into the inner SELECT on DAMCUSTOMER. Both are plain filters on that table, so applying them before the joins selects the same rows. The output columns keep their names and order: GOODS, BATCH, NAME, ISBATCH, BNAME, QUANTITY, CF. The location-wide branch gets the same treatment on DAMSUPPLIER, and I do not group there, because the plain totals do not either.

One type assumption deserves a check. The import probably expects a decimal quantity, and SUM over a decimal column gives a decimal, so the summed views should fit if DAMDETAIL stores quantity the way DAMCUSTOMER does. I also expect the name column of GOODS to agree with GETGOODSNAME, but if that function decorates the name, the attached views will show the plain one, as the account import does today.

On the caller side, GenBox calls ImportItemsAsync without arguments, and that signature is untouched. The damaged goods report window has a condition on IsSummary and a positive Account, so it probably still offers the import only for account totals; opening it up to the other views would be a follow-up there. This class has to deliver importable rows first, and the comments on GenBox and on the import should now state the wider contract, including that GenBox must be assigned before the goods are loaded.

A test should pin down each view twice, with GenBox null and with it set. With null, the column set and rows must equal the present ones. With it set, the four required columns must be present in every view, a transaction with repeated goods must give one summed row, a period with a salesman or route filter must run without an ambiguous column error, and a zero total must be absent. Goods without a default batch should give BATCH 0, and a conversion of 0 should give CF 1.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs one of four goods queries for damaged items, chosen by Id, IsSummary and
  * Account, and stores the result in T. The same branch also sets Title and Caption for display.
- * ImportItemsAsync then reads T and expects GOODS, BATCH, QUANTITY and CF columns. Only the
- * account-summary branch with GenBox set produces all four. So GetGoodsAsync must first succeed
- * with Id not positive, IsSummary true, Account above zero and GenBox assigned.
+ * ImportItemsAsync then reads T and expects GOODS, BATCH, QUANTITY and CF columns. Every branch
+ * produces all four when GenBox is set, and none of them does when it is null. So GetGoodsAsync
+ * must first succeed with GenBox already assigned; which of the four views is active does not
+ * matter.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -48,8 +49,10 @@
         /// </summary>
         public bool IsSummary { get; set; } = false;
         /// <summary>
-        /// In the account-summary branch, a non-null GenBox swaps in a query that adds batch and
-        /// conversion columns for ImportItemsAsync.
+        /// A non-null GenBox swaps in a query that adds batch and conversion columns for
+        /// ImportItemsAsync, whichever view is selected. Assign it before calling GetGoodsAsync.
+        /// In single-transaction mode the result then has one row per goods instead of the raw
+        /// detail rows, and in every mode goods without a positive quantity are left out.
         /// </summary>
         public GenBox GenBox { get; set; } = null;
         public bool IsImported { get; set; } = false;
@@ -71,6 +74,14 @@
                     // Returns every detail row of the one transaction, plus a NAME column from
                     // ONEX.GETGOODSNAME.
                     Sql = "SELECT *, ONEX.GETGOODSNAME(GOODS) AS NAME FROM ONEX.DAMDETAIL WHERE DAMHEAD = " + Id.ToString();
+
+                    if (GenBox != null)
+                    {
+                        // Replaces the detail rows. The same goods can appear on several rows of a
+                        // transaction, so they are summed to import one line per goods.
+                        Sql = GetImportSql("SELECT GOODS, SUM(QUANTITY) AS QUANTITY FROM ONEX.DAMDETAIL WHERE DAMHEAD = "
+                            + Id.ToString() + " GROUP BY GOODS");
+                    }
                 }
                 else if (!IsSummary)
                 {
@@ -80,7 +91,10 @@
                     Caption += "\nLocation : " + Settings.Global.LocationName;
                     // Sums quantity per goods across the Start to Stop range, both ends inclusive;
                     // @FROM and @TO are bound after the connection opens.
-                    Sql = "SELECT ONEX.GETGOODSNAME(D.GOODS) AS NAME, SUM(D.QUANTITY) AS QUANTITY FROM ONEX.DAMDETAIL AS D"
+                    // The import needs the goods id, and takes the name from the joined goods row;
+                    // the plain report shows the name only.
+                    string GoodsColumn = GenBox != null ? "D.GOODS" : "ONEX.GETGOODSNAME(D.GOODS) AS NAME";
+                    Sql = "SELECT " + GoodsColumn + ", SUM(D.QUANTITY) AS QUANTITY FROM ONEX.DAMDETAIL AS D"
                         + " INNER JOIN ONEX.DAMHEAD AS H ON D.DAMHEAD = H.ID WHERE DATE >= @FROM AND DATE <= @TO AND LOCATION = "
                         + Settings.Location.ToString();
                     // Each positive filter appends one AND condition and one caption line. For
@@ -107,7 +121,18 @@
                     }
                     // Appended after all filters so that every WHERE condition comes before the
                     // GROUP BY.
-                    Sql += " GROUP BY D.GOODS;";
+                    Sql += " GROUP BY D.GOODS";
+
+                    if (GenBox != null)
+                    {
+                        // The whole filtered query becomes the source, so its unqualified column
+                        // names cannot clash with those of the joined tables.
+                        Sql = GetImportSql(Sql);
+                    }
+                    else
+                    {
+                        Sql += ";";
+                    }
                 }
                 else if (Account > 0)
                 {
@@ -119,13 +144,9 @@
 
                     if (GenBox != null)
                     {
-                        // Replaces the simpler query. BATCH falls back to 0 when the goods has no
-                        // default batch, and CF falls back to 1 when the unit conversion is not
-                        // positive.
-                        Sql = "SELECT D.GOODS, IIF(B.ID IS NOT NULL, B.ID, 0) AS BATCH, G.NAME AS NAME, G.BATCH AS ISBATCH, " 
-                                             + "IIF(B.NAME IS NOT NULL, B.NAME, '') AS BNAME, D.QUANTITY, IIF(U.CONVERSION > 0, U.CONVERSION, 1) AS CF FROM ONEX.DAMCUSTOMER AS D INNER JOIN ONEX.GOODS AS G ON D.GOODS = G.ID "
-                                             + "INNER JOiN ONEX.UNIT AS U ON G.UNIT = U.ID LEFT OUTER JOIN ONEX.BATCH AS B ON G.DEFBATCH = B.ID WHERE D.QUANTITY > 0 AND D.ACCOUNT = "
-                                             + Account.ToString() + " AND D.LOCATION = " + Settings.Location.ToString()+ ";";
+                        // Replaces the simpler query. GetImportSql keeps only positive quantities.
+                        Sql = GetImportSql("SELECT GOODS, QUANTITY FROM ONEX.DAMCUSTOMER WHERE ACCOUNT = "
+                            + Account.ToString() + " AND LOCATION = " + Settings.Location.ToString());
                     }
                 }
                 else
@@ -136,6 +157,13 @@
                     // totals for the current location.
                     Sql = "SELECT ONEX.GETGOODSNAME(GOODS) AS NAME, QUANTITY FROM ONEX.DAMSUPPLIER WHERE QUANTITY > 0 AND LOCATION = " 
                         + Settings.Location.ToString() + ";";
+
+                    if (GenBox != null)
+                    {
+                        // Replaces the simpler query. GetImportSql keeps only positive quantities.
+                        Sql = GetImportSql("SELECT GOODS, QUANTITY FROM ONEX.DAMSUPPLIER WHERE LOCATION = "
+                            + Settings.Location.ToString());
+                    }
                 }
 
                 Connection = await ConnectionString.GetConnectionAsync();
@@ -160,6 +188,29 @@
             finally { ConnectionString.CloseConnection(Connection); }
             return Done;
         }
+        /// <summary>
+        /// Wraps Source, a SELECT that yields GOODS and QUANTITY, in the query that adds the
+        /// columns ImportItemsAsync reads. Source must not end with a semicolon, because it is
+        /// placed in the FROM clause as a derived table.
+        /// </summary>
+        private static string GetImportSql(string Source)
+        {
+            // BATCH falls back to 0 when the goods has no default batch, and CF falls back to 1
+            // when the unit conversion is not positive. Goods whose quantity is not above zero
+            // are left out, since there is nothing to import for them.
+            return "SELECT D.GOODS, IIF(B.ID IS NOT NULL, B.ID, 0) AS BATCH, G.NAME AS NAME, G.BATCH AS ISBATCH,"
+                 + " IIF(B.NAME IS NOT NULL, B.NAME, '') AS BNAME, D.QUANTITY,"
+                 + " IIF(U.CONVERSION > 0, U.CONVERSION, 1) AS CF"
+                 + " FROM (" + Source + ") AS D"
+                 + " INNER JOIN ONEX.GOODS AS G ON D.GOODS = G.ID"
+                 + " INNER JOIN ONEX.UNIT AS U ON G.UNIT = U.ID"
+                 + " LEFT OUTER JOIN ONEX.BATCH AS B ON G.DEFBATCH = B.ID"
+                 + " WHERE D.QUANTITY > 0;";
+        }
+        /// <summary>
+        /// Adds every row of T to GenBox, with its quantity multiplied by CF. T must have been
+        /// filled by GetGoodsAsync while GenBox was assigned; any of the four views will do.
+        /// </summary>
         public async Task<bool> ImportItemsAsync()
         {
             // This local shadows the Done property, so importing leaves the property unchanged.
